Cells are sorted into position groups by fixed distances, so the result only makes sense for one size of grid. With the default 6 by 6 grid every cell ends up as RB, and every other position's cell list stays empty, leaving tackle calculation nothing to work with for those positions. We want an inspector option that makes the position groups cover the whole grid in the same proportions whatever its dimensions. It should be off by default, so that existing scenes keep exactly the grouping they have now. Cell positions and the heat map must not change.

SetCellGroups decides a cell's position group by comparing its local position with literal distances. A y above 44 is the left side, above 12 the middle, and anything else the right side. Within each of those rows, x limits such as 32 and 65, or 14, 30, 46, 62 and 78, pick the group and the slot. Nothing in those comparisons takes account of how large the grid is, although width and height are public and meant to be set in the inspector.

The cause is therefore a mismatch of units. The limits describe one particular playing area, while the local positions grow and shrink with the number of cells. The comment on the method already admits the consequence: with six cells in each direction the positions run from 0 to 10, so no cell gets past the y limit of 12 and every x is under 32. All 36 cells become RB in slot 4. A much larger grid fails the other way, because everything beyond the last limit piles up in the forward groups.

This matters outside the method, because the tackle calculation picks its cells by indexing CellsPerPosition with a position. For most positions on a small grid that list is empty. What the calculation does with an empty list still has to be checked, but it probably cannot produce a sensible answer from one.

I want to keep the limits as they are and bring the cell positions to them. That needs the size of the area the limits were written for. The y limits give it fairly directly: 12 units lie below the lower limit, so 12 above the upper limit of 44 makes 56. Along x, 32 is exactly a third of 96 and 65 is very close to two thirds, and the middle row steps by 16 from 14 up to 78, which leaves a last band of 18. So I take 96 by 56 as the reference area and say in a comment that the two numbers belong with the limits.

The obvious alternative is to turn every limit into an inspector field. That gives eleven comparisons' worth of numbers to retune by hand each time the grid changes, and nothing stops them from contradicting each other. Rewriting the limits as fractions of the grid is tidier on paper, but it would alter the grouping of every existing scene whose grid is not exactly the reference size. A single switch with scaling behind it avoids both problems.

The switch, scaleCellGroupsToGrid, starts as false. In that state the scale is one on every axis, and multiplying a position by one leaves it exactly as it was, so each comparison gives the answer it gives now. Scenes saved without the field should pick up that initial value, so nobody has to open them to keep today's behaviour.

With the switch on, the factor per axis is the reference length divided by the extent of the grid. I read the extent from the local position of the last cell rather than computing it from width and height, because the comment on those fields says that changing them after Awake does not resize Cells. Reading the real cell keeps the scale tied to the grid that exists. It relies on the cells being stored row by row from the origin, so that the last one is the far corner. That fits the positions the method's comment describes, and a test should hold it in place.

Take the cell at local (4, 6) in the default grid. Today 6 is neither above 44 nor above 12, and 4 is within 32, so it becomes RB in slot 4. With the option on, the factors are 9.6 and 5.6, the compared position is (38.4, 33.6), and the cell lands in the middle row as CDM in slot 6. The far corner at (10, 10) is also RB today; scaled it compares as (96, 56) and becomes LW in slot 14.

Working through the whole default grid, the scaled rows sit at 0, 11.2, 22.4, 33.6, 44.8 and 56, which gives two rows to each side and two to the middle. The scaled columns are 0, 19.2, 38.4, 57.6, 76.8 and 96, so the middle row reaches every one of its groups from GK to CF. The overlap at the goal end stays deliberately untouched: a cell with x up to 14 still enters slot 1 and then slot 3, and finishes with CB as its group.

Two edge cases need care in the scale. A grid one cell wide or high has no extent on that axis, and dividing by it would give infinity; multiplied by a position of zero that becomes a value that fails every comparison, which would push the cells into the last group of their row. The factor stays at one there, so those cells remain in the first band. An empty Cells array has no last cell to read, so it also gets a scale of one and the loop simply has nothing to do.

Only the position used for the comparisons is scaled, in a local value. The transforms are read and never written, so the heat map and anything that depends on where cells sit have no reason to shift. The lists are still not cleared between calls, so switching the option on and calling SetCellGroups again would mix both groupings. That follows from how a second call already behaves, so I leave it alone and say in the field's comment that the option should be set before Start.

A test should first pin the default: option off, 6 by 6, all 36 cells in slot 4. With the option on, the same grid should fill slots 1, 2, 3, 4, 6, 8, 9, 10, 12, 14, 15 and 16 with 38 entries in total, the two extra ones being the GK cells that also count as CB. A grid whose positions run to exactly 96 and 56 should group identically with the option on and off, which guards the reference numbers. A single-column grid should put no cell in the forward groups.

@@ -23,6 +23,21 @@
         public int width = 6;
         public int height = 6;
 
+        /// <summary>
+        /// When set, SetCellGroups stretches the cell positions it compares to the area its limits
+        /// were written for, so the position groups cover a grid of any size. When not set, the
+        /// limits apply to the plain local positions. Set it before Start; the cells themselves
+        /// never move.
+        /// </summary>
+        public bool scaleCellGroupsToGrid = false;
+
+        /// <summary>
+        /// Size of the area that the limits in SetCellGroups divide up, in local units. These
+        /// belong together with those limits.
+        /// </summary>
+        private const float GroupAreaLength = 96f;
+        private const float GroupAreaHeight = 56f;
+
         public GridCell GridcellPrefab;
         public GameObject UICellPrefab;
         public Text CellLabelPrefab;
@@ -218,14 +233,16 @@
         }
 
         /// <summary>
-        /// Bands cells by local y into three rows (above 44, above 12, the rest) and each row by
-        /// local x thresholds, then sets CellGroup and adds the cell to its slot. The lists are not
-        /// cleared, so a second call adds every cell again; tackle dictionaries are created only
-        /// when missing, so their entries survive. With the default 6 by 6 grid, local positions
-        /// run from 0 to 10, so every cell takes the last row as RB in slot 4.
+        /// Bands cells by y into three rows (above 44, above 12, the rest) and each row by x
+        /// thresholds, then sets CellGroup and adds the cell to its slot. The compared position is
+        /// the local one times GetGroupScale. The lists are not cleared, so a second call adds
+        /// every cell again; tackle dictionaries are created only when missing, so their entries
+        /// survive. With the default 6 by 6 grid, local positions run from 0 to 10, so every cell
+        /// takes the last row as RB in slot 4 unless scaleCellGroupsToGrid is set.
         /// </summary>
         public void SetCellGroups()
         {
+            var groupScale = GetGroupScale();
             foreach (var cell in Cells)
             {
                 if (cell.KickerListForTackles == null)
@@ -239,14 +256,16 @@
                     };
                 }
                 
-                if (cell.transform.localPosition.y > 44)
+                // Only used for the comparisons below; the cell's transform is left alone.
+                var groupPosition = Vector3.Scale(cell.transform.localPosition, groupScale);
+                if (groupPosition.y > 44)
                 {
-                    if (cell.transform.localPosition.x <= 32)
+                    if (groupPosition.x <= 32)
                     {
                         cell.CellGroup = Kicker.NewPositions.LB;
                         CellsPerPosition[2].Add(cell);
                     }
-                    else if (cell.transform.localPosition.x <= 65)
+                    else if (groupPosition.x <= 65)
                     {
                         cell.CellGroup = Kicker.NewPositions.LM;
                         CellsPerPosition[8].Add(cell);
@@ -257,33 +276,33 @@
                         CellsPerPosition[14].Add(cell);
                     }
                 }
-                else if (cell.transform.localPosition.y > 12)
+                else if (groupPosition.y > 12)
                 {
                     // This if is not chained to the one below, so a cell with x at most 14 goes
                     // into slot 1 as GK, then also matches x at most 30; it ends with CellGroup CB
                     // and sits in both slots 1 and 3.
-                    if (cell.transform.localPosition.x <= 14)
+                    if (groupPosition.x <= 14)
                     {
                         cell.CellGroup = Kicker.NewPositions.GK;
                         CellsPerPosition[1].Add(cell);
                     }
 
-                    if (cell.transform.localPosition.x <= 30)
+                    if (groupPosition.x <= 30)
                     {
                         cell.CellGroup = Kicker.NewPositions.CB;
                         CellsPerPosition[3].Add(cell);
                     }
-                    else if (cell.transform.localPosition.x <= 46)
+                    else if (groupPosition.x <= 46)
                     {
                         cell.CellGroup = Kicker.NewPositions.CDM;
                         CellsPerPosition[6].Add(cell);
                     }
-                    else if (cell.transform.localPosition.x <= 62)
+                    else if (groupPosition.x <= 62)
                     {
                         cell.CellGroup = Kicker.NewPositions.CM;
                         CellsPerPosition[9].Add(cell);
                     }
-                    else if (cell.transform.localPosition.x <= 78)
+                    else if (groupPosition.x <= 78)
                     {
                         cell.CellGroup = Kicker.NewPositions.CAM;
                         CellsPerPosition[12].Add(cell);
@@ -296,12 +315,12 @@
                 }
                 else
                 {
-                    if (cell.transform.localPosition.x <= 32)
+                    if (groupPosition.x <= 32)
                     {
                         cell.CellGroup = Kicker.NewPositions.RB;
                         CellsPerPosition[4].Add(cell);
                     }
-                    else if (cell.transform.localPosition.x <= 65)
+                    else if (groupPosition.x <= 65)
                     {
                         cell.CellGroup = Kicker.NewPositions.RM;
                         CellsPerPosition[10].Add(cell);
@@ -315,6 +334,28 @@
             }
 
             Debug.Log("Fertig");
+        }
+
+        /// <summary>
+        /// Factors that bring local cell positions to the area the limits in SetCellGroups expect;
+        /// one on every axis while scaleCellGroupsToGrid is not set. The default 6 by 6 grid
+        /// reaches (10, 10), which gives 9.6 in x and 5.6 in y.
+        /// </summary>
+        private Vector3 GetGroupScale()
+        {
+            if (!scaleCellGroupsToGrid || Cells.Length == 0)
+            {
+                return Vector3.one;
+            }
+
+            // The last cell is the far corner of the grid that Awake built, so this stays right
+            // even when width or height change later.
+            var extent = Cells[Cells.Length - 1].transform.localPosition;
+            // A single column or row has no extent on its axis, so that axis is not scaled.
+            return new Vector3(
+                extent.x > 0 ? GroupAreaLength / extent.x : 1f,
+                extent.y > 0 ? GroupAreaHeight / extent.y : 1f,
+                1f);
         }
         
         /// <summary>
